The two client views that raise change notifications do it in a dated, fragile way. Every setter on the debtor payment mandate repeats its own property name as a quoted string, so renaming a property quietly leaves the old name in the notification, and bindings stop updating. Both notify helpers also read the event twice, first to check it and then to call it, so a handler that unsubscribes on another thread in between can cause a null reference error. Notifications should name the right property without hand-typed strings and be raised safely. Subclasses that pass explicit names must keep working.

DebtorPaymentMandateClient has six setters, MandateId, AgreementId, ActivationDate, CancellationDate, DirectDebitScheme and MandateStatus. Each stores into its backing field and then calls NotifyPropertyChanged with a string literal equal to the property's own name. At present every literal matches its property. Nothing enforces that, though. A rename through a refactoring tool leaves the literal behind and the compiler does not complain. Any binding to the renamed property then stops refreshing, and no error appears. The same wrong idea would also get copied into the next property someone adds.

The helper itself is the old check-then-call pattern: if (PropertyChanged != null) followed by PropertyChanged(this, …). It reads the event field twice. If the last subscriber detaches between the check and the call, the second read sees null and the setter throws. InvVariantDetailClient has a word-for-word copy of the same method, with the same weakness.

I want the property name to come from the compiler, and the event raised from a single read. For the name, a nameof(...) in each setter would be one option. It still asks every setter to restate what the compiler already knows. Since all six calls sit inside the property they name, a [CallerMemberName] default on the helper's parameter is the cleaner idiom. The setters then call NotifyPropertyChanged() with no argument, and the name is filled in at compile time from the enclosing property. For the raise, PropertyChanged?.Invoke(...) reads the field once and calls through that single value. It replaces two lines with one and also closes the race. The attribute needs System.Runtime.CompilerServices, so that import has to be added at the top of the file.

Compatibility matters here. DebtorMandateDirectDebit derives from DebtorPaymentMandateClient and calls NotifyPropertyChanged("OldMandateId") and NotifyPropertyChanged("TransactionText") explicitly. With an optional parameter those calls still compile. They pass their own string, which overrides the caller-member default, so they raise exactly the names they raise today. The method stays public, with the same name and a string first parameter, so any outside caller that passes a name is unaffected. I apply the same signature and raise to InvVariantDetailClient. It declares no properties of its own, so its callers probably all pass names, and those calls keep working. Keeping the two helpers identical also avoids two different conventions in one file.

Take MandateId = "ABC" with one subscriber attached. Today the setter stores "ABC" in _AltMandateId, the check finds the event non-null, and the handler receives PropertyChangedEventArgs whose PropertyName is "MandateId". Under the new lines the call site passes nothing. The compiler supplies "MandateId" as the name of the enclosing member, and ?.Invoke delivers the same args to the same handler. Now take MandateStatus = null. The setter still returns before touching _Status, so it raises nothing, before and after. With no subscriber at all, today the check is false and nothing happens. With ?.Invoke the null is also skipped without allocating the args object.

Some edge cases. If code calls NotifyPropertyChanged() from a method rather than a property, it gets that method's name, but no such call exists today and each setter is its own caller. An explicit NotifyPropertyChanged(null) still passes null, which WPF reads as "all properties changed", the same as now. The getters, the backing fields, the null guard on MandateStatus and the enum text conversions all stay exactly as they are. Only the notification call changes in each setter.

I add a short summary comment on the helper saying that the name defaults to the calling member. Otherwise someone writing the next property may go back to typing the literal. The summaries on MandateId and MandateStatus remain true and need no change.

A test should set each of the six mandate properties with a listener attached and check that the reported PropertyName equals the property's name. It should confirm that MandateStatus = null raises nothing. It should check that a DebtorMandateDirectDebit raises "OldMandateId" and "TransactionText" unchanged, and that setting a property with no subscribers does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Torlatec.Common;
 using Torlatec.DataModel;
 
@@ -23,25 +24,27 @@
         /// The id the bank knows the mandate by (the debtor account when the payment format
         /// uses it as mandate id).
         /// </summary>
-        public string MandateId { get { return _AltMandateId; } set { _AltMandateId = value; NotifyPropertyChanged("MandateId"); } }
-        public string AgreementId { get { return _AgreementId; } set { _AgreementId = value; NotifyPropertyChanged("AgreementId"); } }
-        public DateTime ActivationDate { get { return _ActivationDate; } set { _ActivationDate = value; NotifyPropertyChanged("ActivationDate"); } }
-        public DateTime CancellationDate { get { return _CancellationDate; } set { _CancellationDate = value; NotifyPropertyChanged("CancellationDate"); } }
-        public DirectDebitScheme DirectDebitScheme { get { return _Scheme; } set { _Scheme = value; NotifyPropertyChanged("DirectDebitScheme"); } }
+        public string MandateId { get { return _AltMandateId; } set { _AltMandateId = value; NotifyPropertyChanged(); } }
+        public string AgreementId { get { return _AgreementId; } set { _AgreementId = value; NotifyPropertyChanged(); } }
+        public DateTime ActivationDate { get { return _ActivationDate; } set { _ActivationDate = value; NotifyPropertyChanged(); } }
+        public DateTime CancellationDate { get { return _CancellationDate; } set { _CancellationDate = value; NotifyPropertyChanged(); } }
+        public DirectDebitScheme DirectDebitScheme { get { return _Scheme; } set { _Scheme = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// The status as its text in AppEnums.MandateStatus; null is ignored.
         /// </summary>
         public string MandateStatus
         {
             get { return AppEnums.MandateStatus.ToString((int)_Status); }
-            set { if (value == null) return; _Status = (Torlatec.DataModel.MandateStatus)AppEnums.MandateStatus.IndexOf(value); NotifyPropertyChanged("MandateStatus"); }
+            set { if (value == null) return; _Status = (Torlatec.DataModel.MandateStatus)AppEnums.MandateStatus.IndexOf(value); NotifyPropertyChanged(); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged; the name defaults to the calling member, so a setter need not spell out its own name.
+        /// </summary>
+        public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -83,10 +86,12 @@
     public class InvVariantDetailClient : InvVariantDetail, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged; the name defaults to the calling member, so a setter need not spell out its own name.
+        /// </summary>
+        public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
